The kitchen gauge demo can't be paused, and it never resumes by itself. The timer starts in the constructor and is stopped when the control is unloaded, but nothing starts it again. A control that is taken out of the tree and put back stays frozen on its last readings. A host also has no way to hold the gauges still on a reading, for example to look at one value or take a screenshot. The demo should resume when it is loaded again, and a host should be able to pause and resume it without losing its place in the sample sequence.

Today the constructor creates a one-second DispatcherTimer, hooks OnTimerTick and sets IsEnabled to true. On every tick, OnTimerTick copies the entries at the shared index into weighNeedle, gasNeedle, meatThermoNeedle and literBar. It then increments the index and wraps it to 0 once it is no longer below count. The only other thing that touches the timer is MainControl_Unloaded, which calls Stop. The life cycle is therefore one-way: running from construction until the first unload, then stopped for good.

That is a real gap. WPF fires Unloaded whenever an element leaves the visual tree, not only when it is thrown away. A host that swaps its content and later shows the same instance again gets a control that is loaded but static. The index remains wherever it stopped, so the readings are frozen mid-sequence. There is also no public way to stop the stepping on purpose. A host that wants a still frame has to reach into the private timer, which it cannot do.

I want one piece of state that records whether the demo should be animating, kept apart from whether the timer happens to be running right now. A private bool isAnimating, starting at true, holds the intent. A public IsAnimating property exposes it. Its setter stores the value and sets timer.IsEnabled to value && this.IsLoaded. Turning animation off therefore stops the timer at once. Turning it on starts the timer only when the control is actually in the tree. A new MainControl_Loaded handler, subscribed in the constructor next to the Unloaded one, starts the timer when isAnimating is true. MainControl_Unloaded keeps stopping the timer as it does now.

I considered making the Loaded handler start the timer unconditionally. That alone would fix the reload case, but it would throw away a pause set by the host and make the property useless across a reload. I also considered having the setter simply assign timer.IsEnabled = value. That would let a host start the timer while the control is detached, and the control would then keep updating gauges outside the tree, which is exactly what Unloaded is there to prevent. Tying the setter to IsLoaded avoids both problems. Reusing Stop and Start instead of a separate paused flag checked inside OnTimerTick also means a paused demo costs no ticks at all.

The index is untouched by pausing. For example, after three ticks the gauges show weight 7 and gas 3.3, and index is 3. With IsAnimating set to false the needles stay at 7 and 3.3. When it is set back to true, the next tick shows 7.9 and 3.4 and carries on from there. With the present code, unloading at that moment and loading again leaves 7 and 3.3 on screen indefinitely. With the new code the Loaded handler restarts the timer, and the next tick again shows 7.9 and 3.4.

The edge cases are small. The constructor still enables the timer before the first load, so first-time behaviour is unchanged, and the setter early-returns when the value does not change. When Loaded fires the first time, Start is called on an already running timer. That has no effect on a timer that is already enabled, so the first reading comes up at the same time as before, which is harmless here. Setting IsAnimating to false before the control is ever loaded stops the timer, and the later Loaded event respects that. Setting it to true before loading leaves the timer off until Loaded starts it. Existing callers only construct the control or load it through its XAML, so they see the same default behaviour.

Two comments need to follow the change. The file header currently says only that unloading stops the timer, so it should also mention that loading resumes the ticks unless the demo is paused. The comment in the Unloaded handler still holds and can stay.

A test should construct the control and check that IsAnimating defaults to true. It should raise Unloaded and then Loaded and check that the timer is running again. It should set IsAnimating to false while loaded and check that further dispatcher time leaves the needle values and index unchanged. After setting it back to true, the next tick should show the entry that follows the paused one.

@@ -1,7 +1,8 @@
 /*
  * Animates a kitchen-gauge demo. A one-second DispatcherTimer started in the constructor gives the
  * weight, gas, meat thermometer and liter bar gauges the entries at one shared index in four
- * 20-value tables, then advances the index and wraps it. Unloading the control stops the timer.
+ * 20-value tables, then advances the index and wraps it. Unloading the control stops the timer;
+ * loading it again resumes the ticks unless the demo has been paused through IsAnimating.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
         // Automatic update of the values
         private DispatcherTimer timer;
         private int index = 0;
+        private bool isAnimating = true;
+
+        /// <summary>
+        /// Gets or sets whether the gauges keep stepping through the sample values. Pausing keeps
+        /// the current readings on the gauges; resuming continues with the next entry. Setting it
+        /// to true while the control is not loaded starts nothing until the control is loaded.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating; }
+            set
+            {
+                if (isAnimating == value)
+                    return;
+                isAnimating = value;
+                timer.IsEnabled = value && this.IsLoaded;
+            }
+        }
 
         public MainControl()
         {
@@ -40,7 +59,16 @@
             timer.Tick += OnTimerTick;
             timer.IsEnabled = true;
 
+            this.Loaded += MainControl_Loaded;
             this.Unloaded += MainControl_Unloaded;
+        }
+
+        private void MainControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A control that is unloaded and loaded again (for example when its host switches
+            // its content back to it) would otherwise stay frozen on the last readings.
+            if (this.isAnimating)
+                this.timer.Start();
         }
 
         private void MainControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
